A keyword criteria can only be built from an array of keywords or from one single keyword. Callers who gather their keywords in a list, a set or a query result have to turn them into an array first, even though the criteria itself keeps and exposes the keywords as a list. Please let callers pass any sequence of strings, with or without a comparison operator. The criteria should take its own copy on construction, and a null sequence should be refused just as a null array is today. Existing array and single-keyword calls must keep compiling and behaving as they do.

The four public constructors take either a `string[]` or a single `string`, each with and without a `FieldOperator`. All of them end in the same state: `CategoryName` is set and `Keywords` becomes a new `List<string>`. So the array is only a way in. Nothing is kept as an array, and the property that callers read back is a list.

That makes the array requirement an accident of the signatures. The constructor of `List<string>` already accepts any `IEnumerable<string>`, and the present bodies rely on it when they hand it an array. A caller holding a list has to allocate an intermediate array, which is then copied straight into another list. The most awkward case is building a second criteria from the `Keywords` of a first one, because the type the class exposes is one its own constructors refuse.

Take a `List<string>` holding "news" and "sport", with the category "Topics". Under the present signatures, `new KeywordCriteria("Topics", list)` does not compile, since a list converts neither to `string[]` nor to `string`. The caller has to write `list.ToArray()`. With a constructor that takes `IEnumerable<string>`, the same expression compiles, and `Keywords` becomes a separate list holding "news" and "sport" in that order.

I considered adding an overload for `List<string>` only, which would cover that example. It would still turn away a `HashSet<string>` or the result of a LINQ query, and it would ask for more than the body needs, as the body only enumerates. I also considered changing the array parameter itself to `IEnumerable<string>`. In source that would mostly work, but assemblies compiled against the array signature would no longer find their constructor. Keeping the existing signatures and adding beside them is the compatible choice.

Adding a parameter type to an overloaded constructor calls for a look at overload resolution. An argument typed `string[]` converts to both `string[]` and `IEnumerable<string>`, and the compiler prefers the exact match, so array calls still bind where they do now. A `string` is a sequence of `char`, not of `string`, so a single-keyword call cannot drift to the new overload. An untyped `null` as second argument is already ambiguous between `string` and `string[]`, and stays ambiguous. No ordinary call that compiles today changes its target.

With two more constructors there would be six bodies doing the same two assignments. I would rather have the assignments live in the sequence constructors and let the others chain to them. Two such end points are needed and not one, because the variant without an operator calls `base(CRITERIA_NAME)` while the other calls `base(CRITERIA_NAME, op)`. I do not want to guess a default operator here just to merge them. The documentation speaks of equality, but that choice belongs to the base class and should stay there.

The chaining has one trap. Inside the array constructor, `this(categoryName, keywords)` would resolve to the array constructor itself, and the compiler rejects a constructor that calls itself. The argument therefore needs an explicit cast to `IEnumerable<string>`. The single-keyword constructors need no cast: they wrap the keyword in a one-element array and pass it to the array constructor, which forwards it. The extra hop costs nothing worth mentioning and keeps those lines readable.

Null handling has to survive the move. Today a null array reaches `new List<string>(keywords)`, which throws `ArgumentNullException`. After the change the cast leaves the null as it is, and the same expression throws the same exception from the sequence constructor, so a null list is treated exactly like a null array. A null single keyword is different: it is wrapped before any copying, so `new KeywordCriteria("Topics", (string)null)` gives a list with one null entry both now and afterwards. I keep the comment that says so, since it records a deliberate looking distinction.

Lazy sequences are the new element, because an array could never be one. If the criteria held on to the sequence, a deferred query could run again on each read or give other keywords later. Copying into a list during construction settles that: the sequence is enumerated once, any exception it raises surfaces in the constructor call, and later changes to the source do not reach `Keywords`. An empty sequence gives an empty list, as an empty array does today. I think the copy deserves a sentence on the `Keywords` property, because callers can now pass in a list that they go on modifying.

Tests should pin the new entry points first. I would build one criteria from a `List<string>` and one from a deferred LINQ query, both with and without an operator, and check `CategoryName`, the order of `Keywords` and, where given, the operator. One test should add to the source list after construction and see that `Keywords` is unaffected. Another should count enumerations of a custom iterator and expect exactly one. A null sequence should throw `ArgumentNullException`.

The existing paths deserve tests as well, since their bodies move. An array of "news" and "sport" must still give those two entries, a null array must still throw, and a null single keyword must still give one null entry. Whatever reads the criteria to build the query probably goes through `Keywords` and `CategoryName`, and since these keep their types and contents, I expect nothing to follow up there.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Checks if the published item has been categorized with the specified category
     /// and the specified keywords.
+    /// The keywords can be given as a single value, as an array or as any other
+    /// sequence of strings.
     /// </summary>
     public class KeywordCriteria : Criteria
     {
@@ -24,10 +26,21 @@
         /// </summary>
         /// <param name="categoryName">Category name</param>
         /// <param name="keywords">Keywords</param>
-        public KeywordCriteria(string categoryName, string[] keywords) : base(CRITERIA_NAME)
+        public KeywordCriteria(string categoryName, string[] keywords)
+            : this(categoryName, (IEnumerable<string>)keywords)
+        {
+        }
+
+        /// <summary>
+        /// Checks if the published item has been categorized with the specified category
+        /// and the specified sequence of keywords. By default The operator used is the equality operator
+        /// </summary>
+        /// <param name="categoryName">Category name</param>
+        /// <param name="keywords">Keywords, read once while the criteria is constructed</param>
+        public KeywordCriteria(string categoryName, IEnumerable<string> keywords) : base(CRITERIA_NAME)
         {
             CategoryName = categoryName;
-            // The array is copied into a list; a null array throws ArgumentNullException.
+            // The sequence is copied into a list; a null sequence throws ArgumentNullException.
             Keywords = new List<string>(keywords);
         }
 
@@ -37,9 +50,22 @@
         /// <param name="categoryName">Category name</param>
         /// <param name="keywords">Keywords</param>
         /// <param name="op">Comparison operator</param>
-        public KeywordCriteria(string categoryName, string[] keywords, FieldOperator op) : base(CRITERIA_NAME, op)
+        public KeywordCriteria(string categoryName, string[] keywords, FieldOperator op)
+            : this(categoryName, (IEnumerable<string>)keywords, op)
+        {
+        }
+
+        /// <summary>
+        /// Checks if the published item has the specified category and the sequence of keywords
+        /// and the set operator.
+        /// </summary>
+        /// <param name="categoryName">Category name</param>
+        /// <param name="keywords">Keywords, read once while the criteria is constructed</param>
+        /// <param name="op">Comparison operator</param>
+        public KeywordCriteria(string categoryName, IEnumerable<string> keywords, FieldOperator op) : base(CRITERIA_NAME, op)
         {
             CategoryName = categoryName;
+            // The sequence is copied into a list; a null sequence throws ArgumentNullException.
             Keywords = new List<string>(keywords);
         }
 
@@ -49,12 +75,11 @@
         /// </summary>
         /// <param name="categoryName">Category name</param>
         /// <param name="keyword">Keyword</param>
-        public KeywordCriteria(string categoryName, string keyword) : base(CRITERIA_NAME)
+        public KeywordCriteria(string categoryName, string keyword)
+            : this(categoryName, new string[] { keyword })
         {
-            CategoryName = categoryName;
             // A single keyword becomes a one-element list, so a null keyword is kept as a null
             // entry.
-            Keywords = new List<string>(new string[] { keyword });
         }
 
         /// <summary>
@@ -63,10 +88,9 @@
         /// <param name="categoryName">Category name</param>
         /// <param name="keyword">Keyword</param>
         /// <param name="op">Comparison operator</param>
-        public KeywordCriteria(string categoryName, string keyword, FieldOperator op) : base(CRITERIA_NAME, op)
+        public KeywordCriteria(string categoryName, string keyword, FieldOperator op)
+            : this(categoryName, new string[] { keyword }, op)
         {
-            CategoryName = categoryName;
-            Keywords = new List<string>(new string[] { keyword });
         }
 
         /// <summary>
@@ -75,7 +99,8 @@
         public string CategoryName { get; protected set; }
 
         /// <summary>
-        /// Taxonomy keyword values
+        /// Taxonomy keyword values. The public constructors fill a list of its own, so later
+        /// changes to the array or sequence passed in do not show here.
         /// </summary>
         public List<string> Keywords { get; protected set; }
 
